In standard mode, next and previous level stop at the edge of a category. A player who finishes the last level of a category has no next level, even when the same group has another category waiting, and has to go back and choose one by hand. The first level of a category has the same dead end going backwards.

It should be possible to set up the standard level system so that play carries on into the adjoining category of the group, skipping categories without levels and never leaving the group. Setups that do not ask for this must behave as they do today.

OnCurrentLevelChanged fetches one category, the one the current level belongs to, and derives both neighbours from that category's Levels alone. NextLevel becomes null as soon as LevelId + 1 reaches category.Levels.Count, and PreviousLevel becomes null when LevelId is 0 or less. Nothing looks at the other entries in the group's Categories, so the end of a category is indistinguishable from the end of the group. Since SetCurrentLevel by direction only moves to a cached neighbour, a null there means the player cannot move on.

Take a group 0 with three categories: the first has 2 levels, the second is empty and the third has 3. With the current level at group 0, category 0, level 1, the present condition evaluates 1 + 1 >= 2, so NextLevel is null although category 2 still has a level 0 to play. From category 2, level 0, the check LevelId <= 0 holds and PreviousLevel is null too, although category 0 has two levels behind it.

I can't simply change the rule for everyone. The existing tests expect a move in a direction to return false in some positions, and the UI binds to NextLevelProperty, where a null next level probably decides what is offered after a win. Quietly turning those nulls into levels would change the game for every existing setup. So the wider search has to be something the creator of the system asks for, with today's boundary as the default.

The natural place to ask is the constructor. An optional continueAcrossCategories argument, false by default, keeps the existing one-argument construction compiling and meaning the same. I considered a settable property instead, but NextLevel and PreviousLevel are cached when the current level changes, so flipping a property midway would leave them computed under the old rule unless the setter also refreshed them. A readonly field fixed at construction rules that out, and I see no need to change the rule halfway through a session.

The group stays a hard limit. LevelManagerService passes the play mode, cast to int, as the group id, so stepping from one group to the next would silently switch the player to a different mode. The search therefore takes the Categories list of the level's own GroupId once and only ever moves categoryId within it. Running off either end of that list yields null, which keeps the first and last level of a group as genuine ends.

The two directions differ only in sign, so I want one FindNeighbour that takes a step of 1 or -1 rather than two initialisers that each grow their own category loop. It starts from LevelId + step in the current category. While that index lies outside the category's levels it advances categoryId by the same step, gives up if continuing is not enabled or the category index leaves the list, and otherwise picks the entry level: index 0 when going forwards, Count - 1 when going backwards. Entering at the far end matters for going back, because the level before the first one of a category is the last one of the category before it, not its first.

Empty categories need no branch of their own. Going forwards, the entry index 0 is not below a Count of 0; going backwards, the entry index is -1. Both fail the range condition, so the loop steps again. The loop always ends, because categoryId moves one way on every pass and the list is finite.

Running the example with the option on, level 1 of category 0 gives a candidate index of 2, which is outside a count of 2. The search moves to category 1 with index 0, finds that outside a count of 0, moves to category 2 with index 0 and returns that level. From there, the backwards search starts at -1, passes category 1 with -1 again and lands on category 0 with index 1, which is exactly where we came from. With the option off, the first failed range check returns null in both cases, the same answer as now. Inside a category the range check succeeds at once, so the neighbour is LevelId + 1 or LevelId - 1 either way.

A neighbour can now carry a CategoryId different from the current level's, so its Descriptor has to come from the category it ends up in rather than from the one fetched at the start. That is the easiest mistake to make here, so I want the ids and the descriptor built together in one place. SetCurrentLevel by ids already builds a uFrameLevel in just that way once its index check has passed, so a small CreateLevel can serve both it and the neighbour search. The check itself stays where it is, and so does what that method returns.

The comment at the top says the neighbours belong to the same category, and the one inside OnCurrentLevelChanged says they stay inside one category. Both become only conditionally true, so they need to describe the default and the exception. Nobody gets the new behaviour until the code that constructs the system passes true; LevelManagerService constructs it with just the category groups, so it keeps the present boundary until someone decides otherwise.

Tests should pin the default first: a system built with one argument still has no next level at the end of a category that has another one after it. With continuing enabled, they should cover crossing forwards to index 0, crossing backwards to the last index, stepping over an empty category both ways, and null at both ends of the group even when another group exists. One more assertion should compare the Descriptor of a crossed-into level with the entry in the target category's Levels, since correct ids with a descriptor from the wrong category would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Level system for standard mode, where a level is addressed by group, category and level index
  * within CategoryGroups. SetCurrentLevel by ids checks all three indexes against list counts
- * before building CurrentLevel, and OnCurrentLevelChanged caches the neighbouring levels of the
- * same category as NextLevel and PreviousLevel, which SetCurrentLevel by direction then moves to.
+ * before building CurrentLevel, and OnCurrentLevelChanged caches the neighbouring levels as
+ * NextLevel and PreviousLevel, which SetCurrentLevel by direction then moves to. Neighbours stay
+ * in one category unless the system is created to continue into the other categories of the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,13 @@
 {
     public class StandardLevelSystem : LevelSystemBase
     {
-        public StandardLevelSystem(List<CategoryGroup> categoryGroups) : base(categoryGroups)
+        private readonly bool _continueAcrossCategories;
+
+        // With continueAcrossCategories set, the level after the last one of a category is the first
+        // one of the next non-empty category in the group, and likewise backwards.
+        public StandardLevelSystem(List<CategoryGroup> categoryGroups, bool continueAcrossCategories = false) : base(categoryGroups)
         {
+            _continueAcrossCategories = continueAcrossCategories;
         }
 
         public CategoryBase GetCategoryDescirptor(int groupId,int categoryId)
@@ -39,24 +45,30 @@
 
         public override void OnCurrentLevelChanged(uFrameLevel currentLevel)
         {
-            var category = CategoryGroups.GetCategoryDescriptor(currentLevel.GroupId, currentLevel.CategoryId);
-            // Neighbours stay inside one category: with 3 levels and LevelId 2, NextLevel is null
-            // and PreviousLevel points at LevelId 1; at LevelId 0 PreviousLevel is null.
-            NextLevel = (currentLevel.LevelId + 1) >= category.Levels.Count ? null : new uFrameLevel
+            // By default neighbours stay inside one category: with 3 levels and LevelId 2, NextLevel
+            // is null and PreviousLevel points at LevelId 1; at LevelId 0 PreviousLevel is null.
+            NextLevel = FindNeighbour(currentLevel, 1);
+            PreviousLevel = FindNeighbour(currentLevel, -1);
+        }
+
+        // step is 1 for the next level and -1 for the previous one. The search never leaves the
+        // group of the given level and returns null when there is no neighbour.
+        private uFrameLevel FindNeighbour(uFrameLevel level, int step)
+        {
+            var categories = CategoryGroups[level.GroupId].Categories;
+            var categoryId = level.CategoryId;
+            var levelId = level.LevelId + step;
+            while (levelId < 0 || levelId >= categories[categoryId].Levels.Count)
             {
-                GroupId = currentLevel.GroupId,
-                CategoryId = currentLevel.CategoryId,
-                LevelId = currentLevel.LevelId + 1,
-                Descriptor = category.Levels[currentLevel.LevelId + 1]
-            };
-
-            PreviousLevel = currentLevel.LevelId <= 0 ? null : new uFrameLevel
-            {
-                GroupId = currentLevel.GroupId,
-                CategoryId = currentLevel.CategoryId,
-                LevelId = currentLevel.LevelId - 1,
-                Descriptor = category.Levels[currentLevel.LevelId - 1]
-            };
+                categoryId += step;
+                if (!_continueAcrossCategories || categoryId < 0 || categoryId >= categories.Count)
+                {
+                    return null;
+                }
+                // In an empty category this index is out of range too, so the loop steps over it.
+                levelId = step > 0 ? 0 : categories[categoryId].Levels.Count - 1;
+            }
+            return CreateLevel(level.GroupId, categoryId, levelId);
         }
 
 
@@ -65,17 +77,23 @@
             // If any index is out of range it returns false and leaves CurrentLevel unchanged.
             if (CategoryGroups.Count > groupId && CategoryGroups[groupId].Categories.Count > categoryId && CategoryGroups[groupId].Categories[categoryId].Levels.Count > levelId)
             {
-                CurrentLevel = new uFrameLevel
-                {
-                    GroupId = groupId,
-                    CategoryId = categoryId,
-                    LevelId = levelId,
-                    Descriptor = CategoryGroups.GetCategoryDescriptor(groupId, categoryId).Levels[levelId]
-                };
+                CurrentLevel = CreateLevel(groupId, categoryId, levelId);
                 return true;
             }
             else
                 return false;
+        }
+
+        // Expects indexes that were already checked against the list counts.
+        private uFrameLevel CreateLevel(int groupId, int categoryId, int levelId)
+        {
+            return new uFrameLevel
+            {
+                GroupId = groupId,
+                CategoryId = categoryId,
+                LevelId = levelId,
+                Descriptor = CategoryGroups.GetCategoryDescriptor(groupId, categoryId).Levels[levelId]
+            };
         }
 
         public override bool SetCurrentLevel(LevelDirection levelDirection)
